The device info page has a read-only text box that fills it, but code that hosts the page has no supported way to put text there or read it back. Let host code set and read the information shown. Text whose lines end in a bare line feed or carriage return must still appear as separate lines, since device text often arrives that way.

The comment above textBoxInfo says the page is one read-only, multiline text box and that any text shown is set on that field. The field is private, though, so the advice only helps code inside this class. A host that creates the page cannot follow it, short of digging through the child controls, and the user cannot type into a read-only box either. For a page whose only job is to show information, that is the gap to close.

I want a public string property, InfoText, that reads and writes the text box. Making the field public would be shorter, but it would hand every host the whole control, including its read-only state and layout. Overriding the inherited Text property is another route. I prefer a separate name because Text already exists on every control, and changing its meaning here could surprise code that treats controls generically. The addition leaves the private field and its type alone, so existing callers keep compiling.

The property also has to deal with line endings. A multiline Windows Forms text box normally breaks lines only at a carriage return followed by a line feed. Text put together from a device's replies may well use a single character instead, and would then run together on one line. The setter therefore converts every ending to the pair before assigning. The order matters: existing pairs are first reduced to a line feed, then lone carriage returns are too, and only then is each line feed expanded. Expanding straight away would turn an existing pair into two carriage returns and a line feed.

Take "Model: A\nSerial: 12". Today a host has no member of the page to assign it to, and even inside the class a direct assignment to textBoxInfo.Text would show it as one run. With the property it becomes "Model: A\r\nSerial: 12" and takes two lines. A mixed value such as "A\r\nB\nC\rD" becomes "A\r\nB\r\nC\r\nD", with no blank lines in between. Null or an empty string clears the box, which suits a host that has no device selected. Reading returns the text as shown, so a value given with bare line feeds comes back with pairs; the property's comment should say so, because a host comparing strings would notice.

The text belongs to a device at run time, so I keep the property out of the designer's property grid and out of serialized form code. The comment on the field should also point outside callers to InfoText. A test can create the page, assign the mixed value and check the exact string read back, assign that result again to confirm it does not change, and then assign null and expect an empty string. Whether existing hosts should start filling the page is a separate matter that still has to be checked.

@@ -15,7 +15,7 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The page holds a single read-only, multiline text box that fills the whole control, so
-		/// any text shown is set on textBoxInfo.
+		/// any text shown is set on textBoxInfo. Code outside the page does this through InfoText.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxInfo;
 
@@ -39,6 +39,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The information shown on the page. Lines may end in CR LF, LF or CR when set;
+		/// reading returns the text as shown, with every line ending as CR LF.
+		/// Null or an empty string clears the page.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InfoText
+		{
+			get { return textBoxInfo.Text; }
+			set { textBoxInfo.Text = ToTextBoxLines( value ); }
+		}
+
+		/// <summary>
+		/// Converts all line endings to CR LF, the only one at which the text box breaks a line.
+		/// </summary>
+		private static string ToTextBoxLines( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return string.Empty;
+			}
+			// Reduce every ending to LF first, so that an existing CR LF is not doubled.
+			string unified = text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" );
+			return unified.Replace( "\n", "\r\n" );
 		}
 
 		#region Component Designer generated code
